A project stores a deadline and a completion date, but nothing on it says whether it is late or by how much. Anyone who needs that must compare raw timestamps, where the time of day easily skews the result. A project should be able to report its delay in whole calendar days as of a chosen day, with finished projects no longer accumulating delay and projects without a deadline clearly distinguished.

RokDatum and DatumZavrsetka are plain nullable datetime columns, and the comment above DatumPocetka warns that they keep the time of day. The model stops there, so the question those two dates invite, how late a project is, has no answer on the record. Each caller would have to work it out, and the obvious subtraction is subtly wrong. The add/edit form copies the date editor values straight into these properties, so I cannot assume they always hold midnight.

Two inputs show the trap. With RokDatum at 2025-06-30 15:00, no completion date and a question asked on 2025-07-01 at 08:00, subtracting the stored values gives seventeen hours, whose Days part is 0, although the deadline day has passed. With RokDatum at 2025-06-30 00:00 and DatumZavrsetka at 2025-06-30 18:00, a direct comparison calls the project late although it finished on the day it was due. Working on the Date part of each value gives 1 for the first case and 0 for the second, as long as the second is asked on or after that day.

I want the calculation next to the dates it reads, as a method taking the day of interest. A property reading the clock would be harder to test and could not answer for a past reporting day. A property could also turn up as an extra column where a grid builds its columns from a list of these objects. A method avoids that concern, and the mapped columns keep their names, types and attributes.

The completion date needs some care. When it falls before the chosen day, it is the point to measure at, so a project due on 2025-06-30 and finished on 2025-07-03 reports 3 whether asked on 2025-07-03 or on 2025-08-01. When it is missing or lies ahead of the chosen day, the project is still open on that day and the chosen day itself is used. That also covers a completion date entered in advance as a plan, which is probably something users do. A missing RokDatum yields null rather than 0, because having no deadline is different from being on time. An early or punctual project yields 0, never a negative number.

Nothing calls the method yet, so what the forms show and save does not change; using it in a screen is a separate decision. The comment on the date columns should also say that the delay ignores the time of day, since it is the place that warns about it. Tests should pin down the two time-of-day cases above, the delay that stops at completion, a completion date later than the chosen day, and the null result without a deadline.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// These datetime columns keep the time of day, unlike the date columns in neighbouring
-        /// models.
+        /// models. DanaKasnjenja below compares calendar days only, so the time of day never
+        /// makes a project late or hides a day of delay.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? DatumPocetka { get; set; }
@@ -59,6 +60,29 @@
 
         [Column(TypeName = "datetime")]
         public DateTime? RokDatum { get; set; }
+
+        /// <summary>
+        /// Whole calendar days by which the project is past RokDatum as seen on the given day, zero
+        /// when it is not late, or null when it has no deadline. A project completed before that
+        /// day is measured at DatumZavrsetka, so its delay stops growing. A project without a
+        /// completion date, or with one that still lies ahead, is measured at the given day.
+        /// </summary>
+        public int? DanaKasnjenja(DateTime naDan)
+        {
+            if (RokDatum == null)
+            {
+                return null;
+            }
+
+            var mjerniDan = naDan.Date;
+            if (DatumZavrsetka != null && DatumZavrsetka.Value.Date < mjerniDan)
+            {
+                mjerniDan = DatumZavrsetka.Value.Date;
+            }
+
+            var dana = (mjerniDan - RokDatum.Value.Date).Days;
+            return dana > 0 ? dana : 0;
+        }
 
         public int? PartnerId { get; set; }
 
